A transfer that is cut off by Abort ends with a misleading reply. The client gets "500 Internal Error" if the handler throws on the closed channel, and "226 Transfer complete" if it just returns, so a truncated upload can look finished. Aborted transfers should be answered with a 426 reply instead.

Replies also go out before the session has let go of the transfer, so a quick client can start its next one and have it disturbed. Every final reply should come only after the session is released, and an abort arriving after a transfer has ended should do nothing.

Today the transfer thread has no idea that it was aborted. Abort closes the session's ActiveConnection and returns, and nothing records that this happened on purpose. Execute then sees only what the handler does with a channel that has gone dead under it, and picks its reply from that alone.

There are two ways this can go, and both mislead. If the handler throws on the closed channel, the general catch writes "500 Internal Error " plus the first line of the message, which blames the server for something that was requested. If the handler reads a closed channel as the end of the data and returns normally, Success stays true and the client is told "226 Transfer complete". For a store, that means a partial file is confirmed as whole. That second case is the worse one, because nothing in the reply hints at a problem.

The second weakness is the order of events at the end. The error replies are written inside the catch blocks, before the data connection is closed and ActiveConnection is set to null. A client that reacts quickly to a 500 could set up a new data connection while this thread is still on its way to the cleanup, and the cleanup works on whatever ActiveConnection holds at that moment. It could therefore close the new connection. The success path has a smaller version of the same gap: 226 goes out first and TransferThread is set to null afterwards, so the old thread can wipe the reference to the next transfer, which could then no longer be aborted through the session.

Both weaknesses come down to the same thing: the reply is chosen and sent at points where the outcome is not settled yet. So I want Execute to have three clear steps. RunHandler calls the store or retrieve handler and returns the reply it has earned, without writing anything. ReleaseSession puts the session back in order and says whether the transfer was aborted. Only then is one single line written to the control connection. With one write at the very end, the ordering is easy to see and hard to break again.

For the abort itself I considered guessing from the exception type or checking whether the connection is still open once the handler returns. Neither works. A handler may close the channel itself, which the existing comment already allows for, and a client dropping the data connection would look much like a deliberate abort. Only Abort knows the intent, so it has to record it, and a plain fAborted flag is the honest signal.

That flag needs a lock, because Abort runs on another thread, and so does a second flag, fFinished. ReleaseSession sets fFinished and reads fAborted in one locked step. Abort holds the same lock while it checks fFinished, sets fAborted and closes the connection. An abort therefore either lands wholly before the release and is reported, or arrives after it and returns at once. If Abort closed the connection outside the lock, it could pass the check, be overtaken by the release and a new transfer, and then close the wrong connection. The cleanup in ReleaseSession can stay outside the lock, since by then no abort can touch the session any more.

Take a store where the client has sent half a file, the transfer is aborted, and the handler treats the closed channel as the end of input. Under the present lines the handler returns, Success is true and the reply is "226 Transfer complete". Under the new lines RunHandler still returns that text, but ReleaseSession reports the abort and the client gets "426 Connection closed; transfer aborted". If the handler throws instead, the present reply starts with "500 Internal Error " and the new one is the same 426 line.

Now take a failure without any abort, where the handler throws an ordinary exception with the message "disk full". The reply is "500 Internal Error disk full" both before and after. What differs is the timing: today the line leaves while ActiveConnection is still set, and afterwards it leaves when ActiveConnection and TransferThread are already null. An FtpException likewise keeps its own ToString as the reply, as long as nobody aborted.

When an abort and an FtpException coincide, I let 426 win. A handler may well wrap the broken channel in an FtpException of its own, and the abort is the likelier cause. There is also a narrow window where the handler has returned but the release has not begun. An abort there yields 426 although the data may be complete. I accept that, since the abort did close the connection and claiming less than was achieved is the safer mistake.

FtpSession holds the running transfer in an internal TransferThread property that starts out as null. The constructor starts the thread at once, so a very short transfer may clear that property before whoever creates the object has stored it there. That can happen today as well, and clearing it before the reply makes it slightly more likely. The leftover reference becomes harmless to abort, though, because fFinished turns the call into a no-op instead of letting it close a later transfer's connection.

426 is the standard FTP code for a data connection closed with the transfer aborted, and the protocol expects the server to follow it with a 226 that answers the abort command itself. That second reply probably belongs to the code that handles the command, and it still has to be checked that it sends one and in which order the two lines reach the client. The public signatures of the constructor and Abort stay as they are, so callers compile unchanged. One side benefit is that a control connection that fails while an error reply is being written no longer skips the cleanup.

Tests should pin down the four outcomes: a normal return gives 226, an FtpException gives its own text, another exception gives the 500 line, and an abort gives 426 whether the handler returns or throws. Each case should see exactly one reply. A further test should check, at the moment the reply is written, that ActiveConnection and TransferThread are null. The last one should keep a reference to a finished transfer, give the session a new ActiveConnection, call Abort on the old object and verify that the new connection stays open.

@@ -1,9 +1,10 @@
 /*
  * Runs one FTP file transfer on its own thread: the constructor starts Execute at once. Execute
  * hands the session's ActiveConnection to the server's store or retrieve handler as the data
- * channel, then writes the reply on the control connection. Session must be an FtpSession and
- * Server an FtpServer, since both are cast. Abort closes the data connection from outside and
- * swallows any error, including a null connection.
+ * channel, releases the session, and only then writes the one reply on the control connection.
+ * Session must be an FtpSession and Server an FtpServer, since both are cast. Abort closes the data
+ * connection from outside and swallows any error, including a null connection; the transfer then
+ * ends with a 426 reply.
  */
 using System;
 using System.Threading;
@@ -15,6 +16,10 @@
   {
     private FtpTransferEventArgs fArgs;
     private bool fStore;
+    // fLock guards fAborted and fFinished, which Abort and the transfer thread share.
+    private object fLock = new object();
+    private bool fAborted = false;
+    private bool fFinished = false;
 
     public FtpTransferThread(FtpTransferEventArgs Args, bool Store)
     {
@@ -25,14 +30,25 @@
       thr.Start();
     }
 
+    /// <summary>
+    /// Does nothing once the transfer has ended, because ActiveConnection may then belong to the
+    /// next transfer.
+    /// </summary>
     public void Abort()
     {
-      try
+      lock (fLock)
       {
-        ((FtpSession)fArgs.Session).ActiveConnection.Close();
-      }
-      catch
-      {
+        if (fFinished)
+          return;
+
+        fAborted = true;
+        try
+        {
+          ((FtpSession)fArgs.Session).ActiveConnection.Close();
+        }
+        catch
+        {
+        }
       }
     }
 
@@ -52,8 +68,21 @@
 
     private void Execute()
     {
-      bool Success = true;
+      string Reply = RunHandler();
 
+      // An abort overrides whatever the handler made of the closed data connection.
+      if (ReleaseSession())
+        Reply = "426 Connection closed; transfer aborted";
+
+      // Written last: the client may start its next transfer as soon as it reads this.
+      fArgs.Connection.WriteLine(Reply);
+    }
+
+    /// <summary>
+    /// Calls the store or retrieve handler and returns the reply line for its outcome.
+    /// </summary>
+    private string RunHandler()
+    {
       try
       {
         if (fStore)
@@ -71,13 +100,27 @@
       {
         // An FtpException already carries its reply code, so its ToString is sent as the reply
         // unchanged.
-        fArgs.Connection.WriteLine(e.ToString());
-        Success = false;
+        return e.ToString();
       }
       catch (Exception E)
       {
-        fArgs.Connection.WriteLine("500 Internal Error " + GetFirstLine(E.Message));
-        Success = false;
+        return "500 Internal Error " + GetFirstLine(E.Message);
+      }
+
+      return "226 Transfer complete";
+    }
+
+    /// <summary>
+    /// Detaches this transfer from the session. Returns true if the transfer was aborted.
+    /// </summary>
+    private bool ReleaseSession()
+    {
+      bool Aborted;
+      lock (fLock)
+      {
+        // From here on Abort leaves the session alone.
+        fFinished = true;
+        Aborted = fAborted;
       }
 
       ((FtpSession)fArgs.Session).State = FtpState.LoggedIn;
@@ -93,12 +136,9 @@
       }
       ((FtpSession)fArgs.Session).ActiveConnection = null;
 
-      // 226 is sent only when no exception reached this method; on failure, the error line written
-      // above is the only reply.
-      if (Success)
-        fArgs.Connection.WriteLine("226 Transfer complete");
+      ((FtpSession)fArgs.Session).TransferThread = null;
 
-      ((FtpSession)fArgs.Session).TransferThread = null;
+      return Aborted;
     }
   }
 }
